Rework how the boolable converter visitor decides which converter each side of a parameter pair gets. Today the decision is spread over nested branches, several of which do identical work, and the one case that really differs is buried at the deepest level. The description at the top also says the other side's stub or version state picks the side to convert, which is not what happens. We want the rule readable at a glance, with the special case standing on its own and the description correct. Method and property matching must keep getting the same pairs and converters as now.

The visitor takes a pair, asks each side whether its type info is boolable, and replaces converters accordingly. Reading the branches, I count six separate outcomes in code: both sides boolable, only the right boolable with two sub-cases, and only the left boolable with a stub sub-case and a further split on HasDomRef. Each ends with its own with-expression that sets Updated to true. That is six assignments to result for what turns out to be a much smaller rule.

The clearest sign of trouble is the branch for a boolable right side. It reads the left member, tests IsStub and VersionMismatch, and then does exactly the same thing in both arms: UpdateConverter on r, then a copy of the pair with the new Right. The comments differ, 1800 in one and 1860 in the other, but the statements do not. Anyone reading it has to compare the arms line by line to learn that the test decides nothing.

The left branch looks symmetrical and is not. There the right member's state does matter, but only because it guards the HasDomRef check. If the right member is a stub or has a version mismatch, the left goes through UpdateConverter. If neither holds and HasDomRef is false, it goes through UpdateConverter as well. Only when the member is real, the versions agree and HasDomRef is true does the left get something else: a composite converter built against the twin that GetDomLTwin returns, with null passed as the inner converter.

So the whole rule fits in two sentences. Every boolable side is updated, and a side that is not boolable is left alone. The exception is a boolable left facing a right that is not boolable, where those three conditions send it to the twin instead. The header comment describes something else, namely that the other side's stub or version state helps pick which side gets a converter. It never does that; at most it chooses which converter the left gets. I want both the code and the header to state the actual rule.

My plan is to keep Visit as one flat chain of four cases and to move the exception out of it. The question of whether the twin applies becomes a small predicate on the right parameter, ConvertsAgainstDomTwin, and building that converter becomes GetDomTwinConverter, next to the existing method that builds the boolable composite. Each case in the chain then only assigns l or r, and one with-expression at the end builds the returned pair with Updated set. The result local has no purpose after that, so Visit returns either the copy or self directly.

I considered collapsing further, into two independent conditionals, one per side. That is shorter, but the twin case depends on the right not being boolable, so the left conditional would have to carry rb into its test. With a chain, reaching the third case already means that the right is not boolable and the left is. The condition comes from position, and the cases still read in the order they have today. I also considered folding the twin path into UpdateConverter, but that method takes a single parameter and the twin needs both sides.

It is tempting to make the twin path share code with GetBoolableCompositeConverter, since both end in EnsureCompositeRawTypeConverter. They are not the same call, though. The boolable composite passes the raw type of the current type first, the raw type of the original type second, and a bare converter as the inner one. The twin path passes the left's original bare element raw type first, the twin's raw type second, and null. Merging them would either hide that difference behind flags or risk swapping the arguments, so I keep them as two methods and spell the difference out in a comment.

Take a pair where only the right is boolable and the left member is a stub. Under the present lines the test is true, r is updated, and the result holds the untouched left, the new right and Updated true. With a left member that is no stub and has no mismatch, the else arm runs and gives the same thing. Under the new lines both inputs reach the second case, r is updated once, and the final copy holds the same left, the new right and Updated true.

Now take a pair where only the left is boolable, the right member is no stub, the versions agree and HasDomRef is true. Today that goes four levels down, builds the composite against the twin, and returns a pair with a new Left, the old Right and Updated true. In the new chain the first two cases fail, the predicate returns true, and the left receives the converter from GetDomTwinConverter with the same arguments in the same order. Make the right member a stub instead and the predicate returns false before HasDomRef is looked at, so the left takes the ordinary update, as it does now.

The order of work matters a little, because the Ensure methods probably register a converter the first time it is requested. When both sides are boolable the left must still be updated before the right, and the chain keeps that order. The copy is made from self rather than from a previously copied result, which is equivalent because result is still self whenever any of the assignments runs. Assigning Right or Left with its unchanged value is harmless too; the stub arm of the left branch already assigns both sides that way.

One thing does disappear: when only the right is boolable, the left's Member is no longer read and VersionMismatch is no longer called on it. The answer has no influence on the result, and VersionMismatch is probably a plain query, though that is worth confirming. The predicate still reads the right member before HasDomRef, so the left-only case asks its questions in the same sequence as before. When neither side is boolable, self comes back as the same instance with whatever Updated value it arrived with.

For callers nothing changes in shape. The method and property groups both pass a pair through Accept with the shared Instance and deconstruct the outcome into left, right and a discarded third value, so Visit keeps its signature and still returns a pair of the same kind. The rest of the work is in comments: the header needs the real rule, and the note about neither side being boolable must stop mentioning result, since that local is gone.

A test should pin the table rather than the structure. It should cover neither side boolable, expecting the same instance back; both boolable, expecting two new converters; and only the right boolable, once with a stub left member and once without, expecting equal outcomes. For a left-only pair it should vary stub, version mismatch and HasDomRef, and check that only the combination of no stub, no mismatch and HasDomRef true yields the twin composite with a null inner converter. In each left-only case the Right should be untouched and Updated should be true.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the converters of a matched pair of parameters when either side's type info is
- * boolable, and returns the pair unchanged otherwise. Visit picks which side gets a new converter
- * from whether each side is boolable and whether the other side's member is a stub or has a
- * version mismatch. New converters come from the context's CodeConverters through its Ensure
- * methods. That is a bare boolable converter for the bare element raw type, wrapped in a composite
+ * boolable, and returns the pair unchanged otherwise. Every boolable side gets a new converter, and
+ * a side that is not boolable keeps the one it has. The other side matters in one case only: a
+ * boolable left is converted against the twin of the right type when the right is not boolable, its
+ * type has HasDomRef set and its member is neither a stub nor has a version mismatch.
+ * New converters come from the context's CodeConverters through its Ensure methods. Outside the twin
+ * case that is a bare boolable converter for the bare element raw type, wrapped in a composite
  * converter when the raw layout is not scalar. Parameters and pairs are records, so each change
  * makes a copy through with-expressions and sets Updated to true on the pair.
  */
@@ -21,8 +23,6 @@
 
     public override ParamPair Visit(ParamPair self)
     {
-        var result = self;
-
         var l = self.Left;
         var r = self.Right;
 
@@ -31,8 +31,8 @@
 
         var lb = lti.IsBoolable();
         var rb = rti.IsBoolable();
-        // When neither side is boolable, result stays self and Updated keeps whatever value the
-        // incoming pair had.
+        // When neither side is boolable, self is returned as it came and Updated keeps whatever
+        // value it had.
         if(lb || rb)
         {
             // Here lb == rb can only mean that both sides are boolable, since at least one of them
@@ -42,56 +42,26 @@
                 // both converters need updating 1854 1917
                 l = UpdateConverter(l);
                 r = UpdateConverter(r);
-                result = result with { Left = l, Right = r, Updated = true };
             }
             else if(rb)
             {
-                var member = l.Member;
-                if(member.IsStub || member.VersionMismatch())
-                {
-                    // left cannot be boolable, so right needs updating: 1800
-                    r = UpdateConverter(r);
-                    result = result with { Right = r, Updated = true };
-                }
-                else
-                {
-                    // left is not a stub: right needs updating : 1860
-                    r = UpdateConverter(r);
-                    result = result with { Right = r, Updated = true };
-                }
+                // right needs updating, whatever the state of the left member: 1800 1860
+                r = UpdateConverter(r);
+            }
+            else if(ConvertsAgainstDomTwin(r))
+            {
+                l = l with { Converter = GetDomTwinConverter(l, r) };
             }
             else
             {
                 // left needs updating
-                var member = r.Member;
-                if(member.IsStub || member.VersionMismatch())
-                {
-                    l = UpdateConverter(l);
-                    result = result with { Left = l, Right = r, Updated = true };
-                }
-                else
-                {
-                    // right cannot be boolable: 1768 1878
-                    if(r.Type.HasDomRef)
-                    {
-                        var rt = ((MatchContext)l.Context).TwinInfos.GetDomLTwin(r.Type.BareElement());
-                        var lraw = l.TypeInfo.Original.Type.BareElement().RawType;
-                        var rraw = rt.RawType;
-                        var converter = l.Context.CodeConverters
-                            .EnsureCompositeRawTypeConverter(l.Context.RawTypeLayouts, lraw, rraw, null);
-                        l = l with { Converter = converter };
-                        result = result with { Left = l, Updated = true };
-                    }
-                    else
-                    {
-                        l = UpdateConverter(l);
-                        result = result with { Left = l, Updated = true };
-                    }
-                }
+                l = UpdateConverter(l);
             }
+
+            return self with { Left = l, Right = r, Updated = true };
         }
 
-        return result;
+        return self;
     }
 
     private static Parameter UpdateConverter(Parameter self)
@@ -115,6 +85,22 @@
         return self with { Converter = composite };
     }
 
+    /// <summary>
+    /// Tells whether a boolable left side converts against the twin of the right type instead of
+    /// getting a boolable converter. Only meaningful when the right side itself is not boolable.
+    /// </summary>
+    private static bool ConvertsAgainstDomTwin(Parameter right)
+    {
+        var member = right.Member;
+        if(member.IsStub || member.VersionMismatch())
+        {
+            return false;
+        }
+
+        // right cannot be boolable: 1768 1878
+        return right.Type.HasDomRef;
+    }
+
     private static ICodeConverter GetBoolableBareConverter(Parameter self)
     {
         // The converter is keyed on the bare element raw type of the original type info, not on
@@ -131,4 +117,17 @@
         var netraw = self.TypeInfo.Original.Type.RawType;
         return self.Context.CodeConverters.EnsureCompositeRawTypeConverter(self.Context.RawTypeLayouts, domraw, netraw, bareConverter);
     }
+
+    /// <summary>
+    /// Unlike the boolable composite, this one starts from the left's original bare element raw
+    /// type, ends at the raw type of the right type's twin, and has no inner converter.
+    /// </summary>
+    private static ICodeConverter GetDomTwinConverter(Parameter left, Parameter right)
+    {
+        var twin = ((MatchContext)left.Context).TwinInfos.GetDomLTwin(right.Type.BareElement());
+        var lraw = left.TypeInfo.Original.Type.BareElement().RawType;
+        var rraw = twin.RawType;
+        return left.Context.CodeConverters
+            .EnsureCompositeRawTypeConverter(left.Context.RawTypeLayouts, lraw, rraw, null);
+    }
 }
